When one object is saved several times before the collected changes are applied, the listener gets the same change again for every save, with the same key, type, state and parent. A listener that refreshes something for each item then repeats that work for nothing.

Code that constructs the change-collecting helper should be able to ask for such repeats to be left out, through an extra boolean constructor argument. Changes that differ in state or parent must still all arrive, in the order they were raised. Existing construction keeps today's behaviour, with every notification delivered.

The handler for AfterChangeObject turns every accepted notification into a new ChangeItem and adds it to _changesList. The only condition around that is the dependency check on the type; nothing compares the new change with what the list already holds. The list therefore grows with the number of notifications, not with the number of distinct things that happened, and ApplyChanges passes all of it to the listener.

Take an object with key 7 that is saved three times with the same state and no parent, while an object of the same type with key 9 is saved once after the first of those. At present the listener gets four items in the order 7, 9, 7, 7. The last two say nothing that the first did not. With repeats left out it gets two items, 7 and 9. All items of a batch arrive together in one call, so a listener that looks up current data for each key probably ends at the same result with half the work.

What counts as a repeat has to be defined narrowly. A tempting rule is one item per object with the newest state winning, but that throws information away: if an object goes through one state and then another, the listener would never learn of the first. Doing that properly needs rules for how the values of EnumSaveState combine, and those rules belong to the listeners or the core, not to a collector. So I only drop a change when key, type, state and parent ID all equal those of a change already recorded.

The comparison must also be against the right item. If I searched the whole list for any equal item, a sequence of state A, then B, then A on the same object would lose its last step, and the listener would believe that B is the final state. I therefore look up the latest item recorded for the same object and compare only with that one. A, B, A stays three items under both the present and the new behaviour, while A, A, B becomes A, B. Changes to other objects in between do not matter, which is why 7, 9, 7 still collapses to 7, 9.

Identity of an object needs a decision too. The dependency check matches types by simple Name, so two types with the same name from different namespaces can both pass it. For merging I compare the Type values themselves together with the key. Two such types with key 7 are different objects, and treating them as one would hide a real change. Parent IDs are nullable ints, and the ordinary equality treats two missing parents as equal and a missing one as different from any number, which is what I want here.

One assumption about the core deserves a check: that the key is already the object's final one when the event is raised. If several new objects were announced with one placeholder key, the same state and the same parent, merging would fold them into one item. The event's handler type is called AfterSaveHandler, so the key is probably assigned by then, but this is one more reason not to switch merging on for everybody.

That leads to how the choice is offered. A listener may well count items or rely on one item per save, and ApplyChanges takes a plain List of ChangeItem, so it has no way of telling that something was left out. Hence the option is off unless requested. I add a second constructor with a boolean and let the existing two-argument constructor forward to it with false. I prefer that to an optional parameter on the existing constructor, since assemblies already compiled against the two-argument signature keep working. It also beats a settable property: the choice is stored before the subscription to the core is made, so it holds from the first notification and cannot change halfway through a batch.

Batches have to stay independent of each other. Because the lookup runs over _changesList itself, and that list is cleared after the listener has been called, no separate memory of seen changes is needed. A save of key 7 after ApplyChanges is recorded afresh even if the previous batch held an identical one. A separate set of seen items would have to be cleared in step with the list, and forgetting that would silently swallow changes. I note this next to the clearing so that nobody breaks it later.

The cost is a linear search for each accepted notification when merging is on, so a batch of many distinct objects takes quadratic time overall. These batches probably stem from editing in a designer and stay small, so I accept that over keeping a second structure beside the ordered list. With merging off, the flag is tested first and no search takes place.

Tests should pin down both modes with the same sequences. The two-argument constructor delivers all four items for 7, 9, 7, 7. With merging on, that gives 7, 9; A, B, A on one object gives three items; the same key and state with a different parent gives two; and the same key under two types gives two. A last case applies a batch, repeats one of its changes, applies again and expects the second batch to contain it.

@@ -3,7 +3,8 @@
  * batches. ChangesListenerHelper subscribes to the core's AfterChangeObject event when it is
  * constructed. It keeps each change whose type the listener declares as a dependency as a
  * ChangeItem in a list. ApplyChanges passes the collected list to the listener and then empties
- * it.
+ * it. A helper constructed with mergeRepeats leaves out a change that only repeats the latest
+ * one recorded for the same object since the list was last emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
 		public int? ParentID { get; set; } 
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// True if both changes concern the same object. The types themselves are compared, not
+		/// their names, so objects of same-named types from two namespaces stay apart.
+		/// </summary>
+		internal bool IsForSameObject(ChangeItem other) {
+			return Key == other.Key && Type == other.Type;
+		}
+
+		/// <summary>
+		/// True if this change tells nothing beyond what the earlier one already tells.
+		/// </summary>
+		internal bool IsRepeatOf(ChangeItem earlier) {
+			return IsForSameObject(earlier)
+				&& ActionState == earlier.ActionState
+				&& ParentID == earlier.ParentID;
+		}
+
+		#endregion
 	}
 
 	#endregion
@@ -47,6 +69,9 @@
 		private List<ChangeItem> _changesList = new List<ChangeItem>();
 		private IChangesListener listener = null;
 
+		// Set once by the constructor, before the first change can arrive.
+		private bool _mergeRepeats = false;
+
 		#endregion
 
 		#region Constructor
@@ -55,7 +80,17 @@
 		/// The helper subscribes at once, so it records only changes raised after it is
 		/// constructed.
 		/// </summary>
-		public ChangesListenerHelper(BusinessCore core, IChangesListener listener) {
+		public ChangesListenerHelper(BusinessCore core, IChangesListener listener)
+			: this(core, listener, false) {
+		}
+
+		/// <summary>
+		/// Subscribes at once as well. If mergeRepeats is true, a change is not recorded when it
+		/// equals the latest recorded change of the same object in state and parent ID. If it is
+		/// false, every change is recorded.
+		/// </summary>
+		public ChangesListenerHelper(BusinessCore core, IChangesListener listener, bool mergeRepeats) {
+			_mergeRepeats = mergeRepeats;
 			this.listener = listener;
 			core.AfterChangeObject += new ISObjectBase.AfterSaveHandler(core_AfterChangeObject);
 		} 
@@ -71,7 +106,8 @@
 			// SingleOrDefault throws.
 			Type curDependType = onlyDependTypes.SingleOrDefault(t => t.Name == type.Name);
 			if (curDependType != null) {
-				_changesList.Add(new ChangeItem { Key = key, ActionState = actionState, Type = type, ParentID = parentID });
+				var item = new ChangeItem { Key = key, ActionState = actionState, Type = type, ParentID = parentID };
+				if (!_mergeRepeats || !IsAlreadyRecorded(item)) _changesList.Add(item);
 
 			}
 		}
@@ -81,7 +117,18 @@
 			// listener must copy anything it wants to keep.
 			if (_changesList.Count > 0)	listener.ApplyChanges(_changesList);
 
+			// Repeats are looked up in this list, so clearing it also lets a change that was
+			// already handed over be recorded again for the next batch.
 			if (_changesList.Count > 0) _changesList.Clear();
+		}
+
+		/// <summary>
+		/// Compares only with the latest change recorded for the same object. An older equal one
+		/// does not count, because the object has gone through another change since.
+		/// </summary>
+		private bool IsAlreadyRecorded(ChangeItem item) {
+			ChangeItem latest = _changesList.LastOrDefault(c => c.IsForSameObject(item));
+			return latest != null && item.IsRepeatOf(latest);
 		} 
 
 		#endregion
